While a key is held down, subscribers to the keyboard monitor hear about the first press and then nothing until the key is released, even though Windows keeps sending auto-repeat messages. Code that has to keep up with a held arrow or page key therefore cannot follow along. Please make auto-repeats available to code that wants them, including which key it is and how many repeats a message stands for, since Windows can fold several into one. Existing subscribers to the keyboard event must keep receiving only first presses and releases, exactly as today.

The keyboard callback sorts each message by two bits of lParam. If bit 30 is clear, the key was up before, so it raises KeyboardEventOccured with isKeyDown true. If bit 30 is set and bit 31 is set as well, the key is going up, and it raises the same event with isKeyDown false. The remaining combination, bit 30 set with bit 31 clear, is an auto-repeat, and it falls off the end of the if/else chain. The comment above the test says as much: such messages raise nothing.

That is a reasonable default for anything that treats a key as a switch, but it leaves a gap for anything that follows movement. Someone holding the down arrow produces one press, a run of repeats and one release. A subscriber that refreshes something in step with the cursor acts on the press and catches up only at the release. The information reaches the callback and is dropped there.

The simplest way out would be to send repeats through KeyboardEventOccured with isKeyDown true. I don't want that. The Excel template controller subscribes to this event and would suddenly get many presses where it gets one today, with no way to tell a repeat from a fresh press by the two values passed to the event arguments. Whether its handler would tolerate that still has to be checked, but the request is that it should not have to.

A static switch that turns repeats on for the existing event has a similar flaw. The monitor is static, so the switch would apply to every subscriber at once, and one consumer's wish would change what another receives. A separate event makes the choice per subscriber: whoever wants repeats attaches to it, and everyone else is untouched. So I add KeyboardRepeatOccured beside the current event, keeping the spelling the neighbouring names use.

The new event needs its own arguments. isKeyDown would be true every time and so say nothing, while the repeat count is worth passing on. Bits 0 to 15 of lParam carry it, and it can be greater than one when the thread is slow to read its queue and Windows merges repeats. A subscriber that counts steps would fall behind if it took each message for one. I therefore define a small KeyboardRepeatOccuredEventArgs with VkCode and RepeatCount, both read-only.

Take the down arrow, virtual-key code 40. The first press can arrive with lParam 0x01500001: bit 30 is clear, so KeyboardEventOccured is raised with true and 40, both now and afterwards. A repeat arrives as 0x41500001: masking with 0x40000000 gives a non-zero value, so isKeyDown is false, and masking with 0x80000000 gives zero, so the present code does nothing. With the new branch, KeyboardRepeatOccured is raised with VkCode 40 and RepeatCount 1. If three repeats were folded together, lParam is 0x41500003 and the count is 3.

The release, 0xC1500001, has both bits set and still takes the middle branch, so it raises the existing event with false and 40. In a 32-bit process that value is negative and is sign-extended when widened to long, but the mask picks out the same bit, and the mask for the count keeps only the low sixteen bits. The new branch is a plain else after the two existing tests, so it catches only the combination that is silent today, and neither existing condition changes.

There are limits worth knowing. A first press can in principle carry a count above one too; I leave that alone, because it belongs to the existing event, whose arguments are built from isKeyDown and vkCode only. Modifier keys repeat as well when held, so a subscriber has to filter by VkCode. Handlers run synchronously inside the hook, and repeats come in quick succession, so a slow handler delays input. I say that in the event's summary. With no subscriber, the null-conditional invoke means a repeat costs one small allocation, after which the callback goes on to CallNextHookEx as before.

Some comments become untrue or too vague. The header says the keyboard callback reports first presses and releases only, and the bit comment says repeats raise nothing; both have to describe the second event. The summary on KeyboardEventOccured speaks of any keyboard event, so I tighten it to presses and releases, which makes the difference between the two events plain where a reader chooses between them.

A test should pin down the sorting: a press, a repeat and a release with the values above should give one true and one false notification on the old event and exactly one on the new, with key 40 and count 1. A second case with 0x41500003 should report 3. The callback is private, so this probably needs reflection or a manual check in the host with a held arrow key.

@@ -3,7 +3,8 @@
  * .NET events. SetWindowsHooks registers both callbacks for the calling thread, and
  * UnhookWindowsHooks removes them, so the two belong together as a pair. The mouse callback
  * reports left-button releases and wheel turns; the keyboard callback reports first key presses
- * and releases. Handlers run synchronously inside the hook, with a null sender.
+ * and releases through one event and the auto-repeats of a held key through another. Handlers
+ * run synchronously inside the hook, with a null sender.
  */
 using System;
 using System.Diagnostics;
@@ -36,9 +37,16 @@
         static IntPtr _hookIdKeyboard;
 
         /// <summary>
-        /// Raised when a keyboard event has occured.
+        /// Raised when a key is first pressed and when it is released. The auto-repeats of a held
+        /// key are reported by <see cref="KeyboardRepeatOccured"/> instead.
         /// </summary>
         public static event EventHandler<KeyboardEventOccuredEventArgs> KeyboardEventOccured;
+
+        /// <summary>
+        /// Raised for each auto-repeat message while a key is held down. These messages follow
+        /// each other quickly, so handlers should return fast.
+        /// </summary>
+        public static event EventHandler<KeyboardRepeatOccuredEventArgs> KeyboardRepeatOccured;
 
         /// <summary>
         /// Raised when a mouse event has occured.
@@ -115,8 +123,8 @@
                 int vkCode = (int) wParam;
 
                 // Bit 30 of lParam is the previous key state and bit 31 the transition state: bit
-                // 30 clear means a first press, bits 30 and 31 both set mean a release, and
-                // auto-repeat messages, with bit 30 set and bit 31 clear, raise nothing.
+                // 30 clear means a first press, bits 30 and 31 both set mean a release, and bit 30
+                // set with bit 31 clear means an auto-repeat, which has an event of its own.
                 bool isKeyDown = ((long)lParam & 0x40000000) == 0;
                 if(isKeyDown)
                 {
@@ -125,6 +133,13 @@
                 else if((lParam.ToInt64() & 0x80000000) == 0x80000000)
                 {
                     OnKeyboardEventOccured(new KeyboardEventOccuredEventArgs(isKeyDown, vkCode));
+                }
+                else
+                {
+                    // Bits 0 to 15 hold the repeat count. It exceeds one when Windows has folded
+                    // several repeats together because this thread was slow to read its queue.
+                    int repeatCount = (int)((long)lParam & 0xFFFF);
+                    OnKeyboardRepeatOccured(new KeyboardRepeatOccuredEventArgs(vkCode, repeatCount));
                 }
             }
             return NativeMethods.User.CallNextHookEx(
@@ -149,9 +164,36 @@
             MouseEventOccured?.Invoke(null, e);
         }
 
+        private static void OnKeyboardRepeatOccured(KeyboardRepeatOccuredEventArgs e)
+        {
+            KeyboardRepeatOccured?.Invoke(null, e);
+        }
+
         private static void OnKeyboardEventOccured(KeyboardEventOccuredEventArgs e)
         {
             KeyboardEventOccured?.Invoke(null, e);
         }
     }
+
+    /// <summary>
+    /// Describes one auto-repeat message of a key that is held down.
+    /// </summary>
+    internal sealed class KeyboardRepeatOccuredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The virtual-key code of the held key.
+        /// </summary>
+        public int VkCode { get; }
+
+        /// <summary>
+        /// The number of repeats this message stands for.
+        /// </summary>
+        public int RepeatCount { get; }
+
+        public KeyboardRepeatOccuredEventArgs(int vkCode, int repeatCount)
+        {
+            VkCode = vkCode;
+            RepeatCount = repeatCount;
+        }
+    }
 }
